Web sessions should expire after twelve hours without use, but the idle time is worked out from the system's calendar clock. If that clock is set forward by more than twelve hours, for example when a wrong date is corrected, every session that was in active use suddenly counts as expired and its user has to log in again. A clock set backward distorts the idle period the other way. The idle limit should depend only on how much time has really passed. The twelve-hour limit, the token format and the existing method signatures should stay as they are.

The store remembers when each token was last used as a `DateTime` in `LastSeenUtc`, and it decides expiry by subtracting that value from `DateTime.UtcNow`. This happens in two places: the purge inside `IssueToken`, which runs when the store holds more than 256 tokens, and the check in `ResolveAndTouch`. Both assume that the difference between two `UtcNow` readings equals the time that passed between them.

That assumption fails whenever somebody or something sets the clock. `UtcNow` is protected from time zone and daylight saving changes, but not from a manual date correction or a large step by time synchronisation. A machine that starts with a wrong date and is corrected later is a plausible case. After a forward step of more than twelve hours, every stored `LastSeenUtc` looks too old, so the next `ResolveAndTouch` for each token removes the entry and returns null. After a backward step the difference is too small or even negative, and entries stay in the store beyond the intended limit.

Suppose a token is used when the clock reads 08:00, and a minute later the clock is put forward by 24 hours. Today the next request computes an idle time of about 24 hours and one minute, which is greater than 12 hours, so `ResolveAndTouch` drops the entry and returns null. With an elapsed-time reading the same request computes about 60,000 milliseconds against a limit of 43,200,000, so it refreshes the entry and returns the user id. With a steady clock nothing changes: a token left alone for 12 hours and one minute gives 43,260,000 milliseconds, which is over the limit, and it is removed as it is now.

I want a counter that only measures elapsed time, and `Environment.TickCount64` fits. It is in the standard library, needs no new import, and counts milliseconds independently of the calendar date. `Environment.TickCount` would be the wrong choice, because its 32-bit value wraps after some weeks of uptime, which a server can reach. `Stopwatch` timestamps would also work, but their finer resolution buys nothing for a limit of twelve hours. Trying to detect clock steps and correct `LastSeenUtc` would be more code for a less reliable result.

A tick reading has no meaning outside the running system, so it would be unsuitable for saved data. Here that is no obstacle, because `Tokens` is an in-memory dictionary and the class is documented as single-process. The field should not keep a name ending in `Utc`, though, since that would invite someone to compare it with a calendar time. I rename it to `LastSeenMs` and express the limit in the same unit as `IdleTtlMs`. `Entry` is private, so the rename reaches no other file.

Both expiry checks have to move together, because a tick count compared with a `DateTime` would not even compile. Since they ask the same question, I put the comparison into one small method on `Entry`, `IsIdle`, which takes the current reading. The comparison stays strictly greater-than, so a token idle for exactly the limit is still accepted. `ResolveAndTouch` can then take a single reading and use it for both the check and the refresh, where it currently reads the clock twice.

Callers should notice nothing except the corrected expiry. The server host passes a bearer token to `ResolveAndTouch` and gets a nullable user id, and the login endpoints call `IssueToken` with a user id and get a string; those signatures and results stay. One point deserves awareness: whether time spent in system suspend counts toward the idle limit depends on how the platform advances its tick counter. For a server process I consider that acceptable.

A test should pin down that a freshly issued token resolves to its user id, and that it still does so after the system date has been moved forward by a day. The second part needs a machine whose clock may be changed, so it is probably a manual check, because the store reads the counter directly. The limit itself is worth checking in review: 12 hours is 43,200,000 milliseconds, and both the purge and the lookup must go through `IsIdle`.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Central store for web-session tokens (issue/revoke lifecycle + idle TTL).
-/// Single-process only.
+/// Single-process only. Idle time is real elapsed time, so changing the system date does not affect it.
 /// متجر مركزي لرموز جلسة الويب (إصدار/إلغاء + انتهاء الخمول). لعملية واحدة فقط.
+/// يُقاس الخمول بالوقت المنقضي فعليًا، فلا يتأثر بتغيير تاريخ النظام.
 /// </summary>
 internal static class SessionTokenStore
 {
@@ -14,11 +15,27 @@
     {
         /// <summary>Assigned at token issue; each entry is a new instance.</summary>
         public required int UserId;
-        public DateTime LastSeenUtc;
+
+        /// <summary>
+        /// <see cref="Environment.TickCount64"/> reading at the last use, in milliseconds; not a calendar time.
+        /// قراءة عدّاد النظام عند آخر استخدام بالمللي ثانية، وليست وقتًا تقويميًا.
+        /// </summary>
+        public long LastSeenMs;
+
+        /// <summary>
+        /// True when the entry has been unused for longer than the idle TTL at the given tick reading.
+        /// صحيح إذا تجاوزت مدة عدم الاستخدام مهلة الخمول.
+        /// </summary>
+        public bool IsIdle(long nowMs) => nowMs - LastSeenMs > IdleTtlMs;
     }
 
     private static readonly ConcurrentDictionary<string, Entry> Tokens = new();
-    private static readonly TimeSpan IdleTtl = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Idle TTL (12 hours) in milliseconds, the unit of <see cref="Environment.TickCount64"/>.
+    /// مهلة الخمول (12 ساعة) بالمللي ثانية.
+    /// </summary>
+    private static readonly long IdleTtlMs = (long)TimeSpan.FromHours(12).TotalMilliseconds;
 
     /// <summary>
     /// Issue a new random 32-character hex token for a user; when the store is large, idle tokens are purged first.
@@ -26,18 +43,19 @@
     /// </summary>
     public static string IssueToken(int userId)
     {
-        var now = DateTime.UtcNow;
+        // Elapsed-time counter, not the wall clock: a corrected system date must not expire live sessions.
+        var nowMs = Environment.TickCount64;
         if (Tokens.Count > 256)
         {
             foreach (var kv in Tokens)
             {
-                if (now - kv.Value.LastSeenUtc > IdleTtl)
+                if (kv.Value.IsIdle(nowMs))
                     Tokens.TryRemove(kv.Key, out _);
             }
         }
 
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
-        Tokens[token] = new Entry { UserId = userId, LastSeenUtc = now };
+        Tokens[token] = new Entry { UserId = userId, LastSeenMs = nowMs };
         return token;
     }
 
@@ -49,13 +67,16 @@
     {
         if (string.IsNullOrEmpty(token) || !Tokens.TryGetValue(token, out var e))
             return null;
-        if (DateTime.UtcNow - e.LastSeenUtc > IdleTtl)
+
+        // One reading serves both the idle check and the refresh.
+        var nowMs = Environment.TickCount64;
+        if (e.IsIdle(nowMs))
         {
             Tokens.TryRemove(token, out _);
             return null;
         }
 
-        e.LastSeenUtc = DateTime.UtcNow;
+        e.LastSeenMs = nowMs;
         return e.UserId;
     }
 
